Almost every MoPub callback handler in AdManagerBase forwards to its own public event with the same four-line block: check the event for null, then call it. There are twenty-one copies of this block, mixed in with the handlers' real work such as readiness flags, retries and re-requests. That makes each handler longer than it needs to be and hides the logic that matters. A new event also invites one more hand-copied block. Every public event should still fire at the same moment, in the same order and with the same argument as today.

Each MoPubManager callback that AdManagerBase subscribes to in OnEnable ends up in a private handler. Almost all of these handlers finish by raising one of the class's own static events so game code can react. Every handler does this in the same way: `if (SomeEvent != null) { SomeEvent(); }`, spread over four lines. The banner handlers, the interstitial handlers and the rewarded video handlers all use it, as do InterstitialExpired, RewardedVideoShowFailed and ResetStateForVungle. OnNetworkStateChanged uses it too, with a bool argument. I count twenty-one copies of the block.

None of this is wrong, but the cost is real. Handlers such as BannerClicked, InterstitialShown and RewardedVideoLeavingApp are seven lines of ceremony around one idea. In handlers that do something, the boilerplate crowds the real logic. InterstitialReceiveFailed clears `_isInterstitialReady` and schedules a retry. InterstitialDismissed re-requests the in-game interstitial. RewardedVideoDismissed reloads the video. In each of these the null-check block is as long as the logic and pushes it out of view. Each new event means another copy to get right by hand.

The fix I want is one small private static helper that takes the delegate and calls it when it is not null. A second overload takes the `Action<bool>` used by NetworkStateChangedEvent along with its argument. Every block then becomes a single call, such as `Raise(BannerClickedEvent);` or `Raise(NetworkStateChangedEvent, available);`. This works because a field-like event, inside the class that declares it, can be read as its underlying delegate field. Passing it as an argument is therefore legal and gives the helper a snapshot of the current invocation list.

I considered the null-conditional `?.Invoke()` form. The file sticks to older language constructs everywhere, so I would rather not make its compilation depend on the project's C# language level. One helper with two overloads is just as short at each call site and works under any compiler Unity has shipped. I also considered wiring the MoPubManager events straight to lambdas that raise our events. OnDisable has to unsubscribe the exact same delegate instances, though, so that would mean storing the lambdas in fields. That adds more machinery than it removes.

The generic overload needs its own type parameter name. The class already uses `T` for the curiously recurring subclass type, so I will call it `TArg` to avoid shadowing it. I only need the one-argument overload, because NetworkStateChangedEvent is the only event with a parameter. I put the helpers near the top of the class, next to the LogTag property, so they sit apart from the handler region they serve.

Order matters in several handlers, and I must keep it exactly. InterstitialExpired raises its event first and only then calls InterstitialShowFailed. Its comment says so, and the comment stays true. InterstitialReceiveFailed and BannerReceiveFailed schedule their Invoke retries before they raise. InterstitialDismissed and RewardedVideoDismissed clear readiness and re-request before they raise. ResetStateForVungle clears both flags and calls RequestIngameInterstitial and RequestVideoAd before it raises. In every case I replace only the four-line block with its one-line equivalent, in the same position, so each sequence stays the same.

InterstitialReceived needs special care. When `Parameters.disposeEntryInterstitial` is set, it returns early without raising InterstitialReceivedEvent. Only the tail after the log line changes, so that early return still suppresses the event exactly as before.

Take two examples. Suppose MoPubManager fires its banner-clicked callback and nobody has subscribed to BannerClickedEvent. Today the null check fails and nothing happens. With the helper, `Raise(BannerClickedEvent)` receives null, its own check fails, and nothing happens. Now suppose the network callback arrives with `available` equal to false and one subscriber is attached. Today the handler logs "onConnectionStateChangedEvent: False" and then calls the subscriber with false. Afterwards the same log line runs, then `Raise(NetworkStateChangedEvent, false)` calls that subscriber once with false.

There is one small behavioural nuance, and it is an improvement rather than a change callers can observe. The current code reads the event field twice, once for the null test and once for the call. A subscriber that removed itself between those two reads could in principle cause a null reference. The helper reads the field once into a parameter, which closes that window. Single-threaded Unity code will not notice the difference.

Nothing public changes. The event names, their delegate types, the handler names and the OnEnable/OnDisable subscriptions all stay as they are. The helper is private to the base class. AdManager200 declares its own private handlers, and they are separate methods, so this does not affect them. The AdManager200 code that reaches the base through AdManagerBase<AdManager200> only uses static API and the Instance property, so it should compile unchanged. Because the helper is private and static, it also cannot clash with a subclass member of the same name in a way that changes dispatch.

A test should subscribe a counter to each public event and then drive the corresponding MoPubManager callback. It should check that each event fires exactly once per callback. It should also check that nothing throws when an event has no subscribers. For the network event, it should check that the bool reaches the subscriber unchanged for both true and false. For ordering, it is worth asserting that `_isInterstitialReady` is still true when an InterstitialExpiredEvent subscriber runs. It should still be true then, because the flag is cleared after the raise. When InterstitialDismissedEvent fires, `_isInterstitialReady` should already be false. Finally, with the dispose flag set, an InterstitialReceived callback must not fire InterstitialReceivedEvent.

The result is six places in the class: the helper block, and five groups of handlers whose null-check-and-call blocks each shrink to one line. Those groups are the show-failure pair, the banner handlers, the interstitial handlers, the rewarded video handlers with the network handler, and the Vungle reset.

@@ -46,6 +46,25 @@
             get { return "[AdManagerBase] "; }
         }
 
+        /// <summary>
+        /// Raises one of the public events above only when it has subscribers.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void Raise<TArg>(Action<TArg> handler, TArg arg)
+        {
+            if (handler != null)
+            {
+                handler(arg);
+            }
+        }
+
         private static T instance;
 
         public static T Instance
@@ -186,10 +205,7 @@
         private void InterstitialExpired()
         {
             // Subscribers are told first, then the ad is marked not ready.
-            if (InterstitialExpiredEvent != null)
-            {
-                InterstitialExpiredEvent();
-            }
+            Raise(InterstitialExpiredEvent);
             InterstitialShowFailed();
         }
 
@@ -197,10 +213,7 @@
         {
             MoPub._isVideoInterstitialReady = false;
             Logger.Log(LogTag, "Video Interstitial show failed, adUnitId: " + adUnitId);
-            if (RewardedVideoFailedToPlayEvent != null)
-            {
-                RewardedVideoFailedToPlayEvent();
-            }
+            Raise(RewardedVideoFailedToPlayEvent);
         }
 
         public bool ShouldWaitForAd()
@@ -289,10 +302,7 @@
 
         private void BannerReceived(float adHeight)
         {
-            if (BannerReceivedEvent != null)
-            {
-                BannerReceivedEvent();
-            }
+            Raise(BannerReceivedEvent);
         }
 
         private void BannerReceiveFailed()
@@ -301,34 +311,22 @@
             // stops the retry. Each failure schedules another attempt 30 s later, so retries
             // continue until a banner loads.
             Invoke("RequestBannerAgain", 30.0f);
-            if (BannerReceiveFailedEvent != null)
-            {
-                BannerReceiveFailedEvent();
-            }
+            Raise(BannerReceiveFailedEvent);
 
         }
 
         private void BannerClicked()
         {
-            if (BannerClickedEvent != null)
-            {
-                BannerClickedEvent();
-            }
+            Raise(BannerClickedEvent);
         }
         private void BannerExpanded()
         {
-            if (BannerExpandedEvent != null)
-            {
-                BannerExpandedEvent();
-            }
+            Raise(BannerExpandedEvent);
         }
 
         private void BannerCollapsed()
         {
-            if (BannerCollapsedEvent != null)
-            {
-                BannerCollapsedEvent();
-            }
+            Raise(BannerCollapsedEvent);
         }
 
         private void RequestBannerAgain()
@@ -354,10 +352,7 @@
             }
 
             Logger.Log(LogTag, "Interstitial Ad received");
-            if (InterstitialReceivedEvent != null)
-            {
-                InterstitialReceivedEvent();
-            }
+            Raise(InterstitialReceivedEvent);
         }
 
         private void InterstitialReceiveFailed()
@@ -368,18 +363,12 @@
             // until connected or until ads are disabled.
             Invoke("RequestIngameInterstitial", 10.0f);
 
-            if (InterstitialReceiveFailedEvent != null)
-            {
-                InterstitialReceiveFailedEvent();
-            }
+            Raise(InterstitialReceiveFailedEvent);
         }
 
         private void InterstitialShown()
         {
-            if (InterstitialShownEvent != null)
-            {
-                InterstitialShownEvent();
-            }
+            Raise(InterstitialShownEvent);
         }
 
         private void InterstitialDismissed()
@@ -389,18 +378,12 @@
             // Preloads the next in-game interstitial as soon as the current one closes.
             RequestIngameInterstitial();
 
-            if (InterstitialDismissedEvent != null)
-            {
-                InterstitialDismissedEvent();
-            }
+            Raise(InterstitialDismissedEvent);
         }
 
         private void InterstitialClicked()
         {
-            if (InterstitialClickedEvent != null)
-            {
-                InterstitialClickedEvent();
-            }
+            Raise(InterstitialClickedEvent);
         }
 
         public void RequestIngameInterstitial()
@@ -424,10 +407,7 @@
         {
             MoPub._isVideoInterstitialReady = true;
             Logger.Log(LogTag, "Video Interstitial Ad received, adUnitId: " + adUnitId);
-            if (RewardedVideoReceivedEvent != null)
-            {
-                RewardedVideoReceivedEvent();
-            }
+            Raise(RewardedVideoReceivedEvent);
         }
 
         private void RewardedVideoReceiveFailed(string adUnitId)
@@ -437,10 +417,7 @@
             // Invoke looks up "RequestVideoAd" by name, so renaming it stops the retry.
             Invoke("RequestVideoAd", 10.0f);
 
-            if (RewardedVideoReceiveFailedEvent != null)
-            {
-                RewardedVideoReceiveFailedEvent();
-            }
+            Raise(RewardedVideoReceiveFailedEvent);
         }
 
         private void RewardedVideoDismissed(string adUnitId)
@@ -449,53 +426,35 @@
             Logger.Log(LogTag, "Video Interstitial Ad closed, adUnitId: " + adUnitId);
             // Reloads immediately so a video can be ready for the next show.
             MoPub.requestRewardedVideo(Parameters.rewardedVideoAdUnitId);
-            if (RewardedVideoDismissedEvent != null)
-            {
-                RewardedVideoDismissedEvent();
-            }
+            Raise(RewardedVideoDismissedEvent);
         }
 
         private void RewardedVideoShown(string adUnitId)
         {
             Logger.Log(LogTag, "Video ad finished with success status = true, adUnitId: " + adUnitId);
 
-            if (RewardedVideoShownEvent != null)
-            {
-                RewardedVideoShownEvent();
-            }
+            Raise(RewardedVideoShownEvent);
         }
 
         private void RewardedVideoExpired(string adUnitId)
         {
-            if (RewardedVideoExpiredEvent != null)
-            {
-                RewardedVideoExpiredEvent();
-            }
+            Raise(RewardedVideoExpiredEvent);
         }
 
         private void RewardedVideoReceivedReward(MoPubManager.RewardedVideoData rewardedVideoData)
         {
-            if (RewardedVideoReceivedRewardEvent != null)
-            {
-                RewardedVideoReceivedRewardEvent();
-            }
+            Raise(RewardedVideoReceivedRewardEvent);
         }
 
         private void RewardedVideoLeavingApp(string adUnitId)
         {
-            if (RewardedVideoLeavingAppEvent != null)
-            {
-                RewardedVideoLeavingAppEvent();
-            }
+            Raise(RewardedVideoLeavingAppEvent);
         }
 
         private void OnNetworkStateChanged(bool available)
         {
             Logger.Log(LogTag, "onConnectionStateChangedEvent: " + available);
-            if (NetworkStateChangedEvent != null)
-            {
-                NetworkStateChangedEvent(available);
-            }
+            Raise(NetworkStateChangedEvent, available);
         }
 
         private static void ShowInterstitial(string adUnitId)
@@ -576,10 +535,7 @@
             MoPub._isVideoInterstitialReady = false;
             RequestIngameInterstitial();
             RequestVideoAd();
-            if (ResetStateForVungleEvent != null)
-            {
-                ResetStateForVungleEvent();
-            }
+            Raise(ResetStateForVungleEvent);
         }
 
         /// <summary>
